When a main star's cost list names the same item more than once, each entry is checked against the whole bag count, so the upgrade is offered to players who cannot cover the total. Owned items should count towards only one entry, with cells and upgrade check agreeing. An entry that needs zero of an item the player lacks should count as met, as its cell already shows.

Two places decide whether a cost entry is covered. The cell reads the bag count for its item into _currentItemNum and compares it with item_num. The scan in _Analyse does the same for every entry with a positive id and clears _isItemsEnough at the first shortage. Both look at one entry at a time and use the full bag count, so nothing notices that an earlier entry has already claimed those items. The flag then feeds _couldUpgradeMainStar, which comes out true for a player of sufficient level whose bag cannot pay the whole cost. The server probably refuses such a request, but the screen should not offer it.

Take an item listed twice, 3 each time, with 4 in the bag. Today both cells compute 4 against 3 and are white, and the scan passes because 4 is not less than 3 either time, although 6 are needed. Under the new rule the first entry has 4 available and the second has 1, so the second cell reads "[FF0000]1[-]/3" and the scan clears _isItemsEnough. With 2 in the bag, the entries get 2 and then 0, since what is left never drops below zero.

I could sum the requirement per item id and compare the bag with that total. That fixes the flag, but the cells would either stay white beside a refused upgrade or turn red while reading 4/3, which makes no sense to a player. Handing the count out in list order gives each cell a number that explains its own colour. It also lets _Analyse and the cell ask one method, GetAvailableItemNum, so they cannot drift apart. The method walks the earlier entries on each call, which is fine for the short cost lists I expect here.

Sharing the rule settles one more disagreement. For an item absent from the bag with a requirement of 0, the cell compares 0 with 0 and counts it as enough, while the scan treats the missing stack as a shortage whatever the requirement. Both now say it is enough. Entries with a non-positive id are still skipped by the scan. When every id is distinct, no earlier entry matches, so the available count is simply the bag count and the cell shows what it shows today. _currentItemNum now means the share left for this entry, so any other use of it in the cell, probably the route to obtaining more, receives that share; I still have to check that this reads well there.

The window only calls Refresh, OnShow, OnHide and OnDispose on the bottom, so its calls need no change. A test should pin down the 3 and 3 case with 4, 6 and 2 owned: 4 refuses with 4 and 1 available, 6 passes with 6 and 3, and 2 refuses with 2 and 0. It should also cover two different items each checked against its own full count, a repeated item separated by another one, and the zero requirement for an item not in the bag.

@@ -82,14 +82,14 @@
 						return;
 					}
 
-					StockItem _mItem = BagManager.Instance.GetPlayerBag().GetItem(_costItem.item_id);
-					// An item absent from the bag counts as 0 owned.
-					_currentItemNum = _mItem == null ? 0 : _mItem.GetCount();
+					// The owned count left for this entry once earlier entries for the same item
+					// have taken their share.
+					_currentItemNum = _bottom.GetAvailableItemNum (_index);
 
 					int _mItemNum = _costItem.item_num;
 					_isItemNumEnough = _currentItemNum >= _mItemNum;
 
-					// White when the owned count meets the requirement, red otherwise; owning 3 of
+					// White when the available count meets the requirement, red otherwise; having 3 of
 					// 5 gives the text "[FF0000]3[-]/5".
 					string _mItemNumStr = _isItemNumEnough ? "[FFFFFF]" : "[FF0000]";
 
@@ -408,19 +408,37 @@
 
                     for (int i = 0; i < _costItems.Count; ++i)
                     {
-						// Entries with a non-positive id are skipped; the first missing or short
-						// item ends the scan, e.g. needing 5 while owning 4 clears _isItemsEnough.
-						if (_costItems [i].item_id > 0) {
-							StockItem _m = BagManager.Instance.GetPlayerBag ().GetItem (_costItems [i].item_id);
-							if (_m == null || _m.GetCount () < _costItems [i].item_num) {
-								_isItemsEnough = false;
-								break;
-							}
+						// Entries with a non-positive id are skipped; the first short entry ends
+						// the scan, e.g. needing 5 with 4 available clears _isItemsEnough.
+						if (_costItems [i].item_id > 0 && GetAvailableItemNum (i) < _costItems [i].item_num) {
+							_isItemsEnough = false;
+							break;
 						}
                     }
 
                     _couldUpgradeMainStar = _isPlayerLevelEnough && _isItemsEnough;
                 }
+
+				/// <summary>
+				/// Owned count left for the cost entry at this position. Entries for the same item
+				/// are served in list order, so owning 4 with two entries of 3 gives 4, then 1.
+				/// </summary>
+				public int GetAvailableItemNum(int position)
+				{
+					CostItem _mCostItem = _costItems [position];
+					StockItem _mItem = BagManager.Instance.GetPlayerBag ().GetItem (_mCostItem.item_id);
+					// An item absent from the bag counts as 0 owned.
+					int _mAvailableNum = _mItem == null ? 0 : _mItem.GetCount ();
+
+					for (int i = 0; i < position; i++)
+					{
+						if (_costItems [i].item_id == _mCostItem.item_id) {
+							_mAvailableNum -= _costItems [i].item_num;
+						}
+					}
+
+					return _mAvailableNum > 0 ? _mAvailableNum : 0;
+				}
 
 				private void _SetGridItem()
 				{
